Adding a player to a team card, changing a player's attributes and adding a fictitious player each carry their own copy of the same closing steps: turn the payload into UTF-8 XML, print it to the console, post it, and route the reply or the failure. A change to how these writes are sent has to be made three times, and one missed copy would make them drift apart. Keep that sequence in one place, so that each method only describes its own payload. Requests, console output, replies and failure handling must stay exactly as they are.

Insert, UpdatePlayerAttributes and InsertFictitious differ in the fields they put in the payload, but from the last AddItem onward they are the same code. Each calls pp.ToXml with PostPayload.XmlEncoding.UTF_8, writes a line starting with "POST PAYLOAD: " to the console, and calls RunPostRequest with two lambdas. The first lambda passes the reply to ParseDBReturnResponse and the second passes the exception and description to RaiseOnFailure. Insert has one extra line in the middle, a comment saying where the reply ends up, and that is the only difference between the three tails.

Nothing is broken today. The cost is in upkeep: the encoding, the console line and the routing of the reply are one decision written out three times. If someone changes the encoding or the console line in two of the methods and forgets the third, the code still compiles and the three writes quietly behave differently. The repetition also hides what matters in each method, namely which fields it sends, behind ten lines of plumbing.

I want one private method that takes the filled PostPayload and does the whole tail. I call it PostAndReadDBReturn, because it covers both halves: it posts the payload and it has the reply read as a DBReturn. Each of the three methods then ends by passing pp to it. The payload building stays where it is, since the fields and their order are what distinguishes the methods.

A smaller step would be to share only the conversion and the console line and leave RunPostRequest in each method. That leaves the two lambdas in triplicate, and they are the part where a mistake would hurt most, because a wrong callback means a caller waits for a result that never arrives. A larger step would be to move the helper into BaseDTO so other classes can use it. The reply handling here goes to this class's own ParseDBReturnResponse, and according to the comment in that method TeamCardMatchDTO uses a plain DBReturnDTO instead, so a shared version would need a parameter or a type argument. I would rather not widen the base class for that now.

I also considered merging Insert and UpdatePlayerAttributes further, since both end with Number and HasDispensation. UpdatePlayerAttributes sends IsUPlayer between those two and Insert does not, so a common builder would need a switch for that field. It could easily alter what goes over the wire, so I leave the field lists alone. The helper receives a finished payload and adds nothing to it.

Take UpdatePlayerAttributes with number 7, isUPlayer false and hasDispensation true. At present the method adds User, Number 7, IsUPlayer false and HasDispensation true, converts the payload once, prints "POST PAYLOAD: " followed by a new line and the XML, and posts that same text. With the helper, the four items are added by the same statements in the same order, and the one conversion, the one console line and the one post happen inside PostAndReadDBReturn. The text posted is the same because it comes from the same ToXml call on the same object.

InsertFictitious works the same way. For a birth date of 1 January 2000 it adds BirthDate as 630822816000000000, then User, then Club, and only after Club does the sending start. The call to the helper sits directly after the Club item, so the payload is just as complete when it is converted as it is now.

Failures keep their route. If the request fails, the second lambda still calls RaiseOnFailure with the exception and description. If ToXml itself threw, the exception would leave the public method as it does today, only one call deeper, because I add no try block. I keep the lambdas in their present form rather than passing method groups, so the call to RunPostRequest binds exactly as it does now. The request name is also unaffected: the file's header says each request method sets serviceMethod, and the helper does not touch it, which I state in its summary so nobody expects it to.

Two comments have to follow the code. The header says each request method passes a callback to BaseDTO's runner, which is no longer literally true of the methods that post, so it should describe the two routes. The remark in Insert about the reply being read into DBReturnOutput as a list of ints applies equally to all three methods, so it belongs in the helper's summary.

The signatures of the public methods do not change, and the team card view model, which calls them and reads DBReturnOutput, needs no adjustment. A test should pin down, for each of the three methods, that exactly one post is made with the expected fields, that a successful reply fills DBReturnOutput and raises completion, and that a failed request raises failure with the description it was given. That probably needs a substitute for the request runner, and whether BaseDTO allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one player on a team card and sends the requests that list, add, update and delete
  * team card players, including players created from a name and birth date. Each request method
- * sets serviceMethod and adds GET parameters or a UTF-8 XML post payload, then passes a callback
- * to BaseDTO's runner. Player lists go through ParseListXml and GetList into ListOutput, and write
+ * sets serviceMethod, then either adds GET parameters and passes callbacks to BaseDTO's runner, or
+ * fills a post payload and hands it to PostAndReadDBReturn, which sends it as UTF-8 XML.
+ * Player lists go through ParseListXml and GetList into ListOutput, and write
  * replies go through ParseDBReturnResponse into DBReturnOutput. ParseXElement fills one instance
  * from one element. TeamCardMatchDTO also calls GetList to build its home and away player lists.
  */
@@ -140,17 +141,7 @@
             pp.AddItem("Number", number);
             pp.AddItem("HasDispensation", hasDispensation);
 
-            var postPayload = pp.ToXml(PostPayload.XmlEncoding.UTF_8);
-
-            Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, postPayload);
-
-            // The reply is read into DBReturnOutput, a DBReturnDTO carrying a list of ints.
-            RunPostRequest(postPayload,
-              serviceResponse => // onComplete action:
-              ParseDBReturnResponse(serviceResponse),
-              (ex, description) => // onFailure action:
-              RaiseOnFailure(ex, description)
-            ); // end of RunPostRequest
+            PostAndReadDBReturn(pp);
         } // end of Insert
 
         public void UpdatePlayerAttributes(int teamCardPlayerId, int number, bool isUPlayer, bool hasDispensation, int userId)
@@ -170,16 +161,7 @@
             pp.AddItem("IsUPlayer", isUPlayer);
             pp.AddItem("HasDispensation", hasDispensation);
 
-            var postPayload = pp.ToXml(PostPayload.XmlEncoding.UTF_8);
-
-            Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, postPayload);
-
-            RunPostRequest(postPayload,
-              serviceResponse => // onComplete action:
-              ParseDBReturnResponse(serviceResponse),
-              (ex, description) => // onFailure action:
-              RaiseOnFailure(ex, description)
-            ); // end of RunPostRequest
+            PostAndReadDBReturn(pp);
         }
 
         public void InsertFictitious(
@@ -209,16 +191,7 @@
             pp.AddItem("User", userId);
             pp.AddItem("Club", clubId);
 
-            var postPayload = pp.ToXml(PostPayload.XmlEncoding.UTF_8);
-
-            Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, postPayload);
-
-            RunPostRequest(postPayload,
-              serviceResponse => // onComplete action:
-              ParseDBReturnResponse(serviceResponse),
-              (ex, description) => // onFailure action:
-              RaiseOnFailure(ex, description)
-            ); // end of RunPostRequest
+            PostAndReadDBReturn(pp);
         } // end of InsertFictitious
 
         public void Delete(int teamCardPlayerId, int userId)
@@ -397,6 +370,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends a filled payload as UTF-8 XML and reads the reply into DBReturnOutput, a
+        /// DBReturnDTO carrying a list of ints. The caller sets serviceMethod beforehand.
+        /// </summary>
+        private void PostAndReadDBReturn(PostPayload pp)
+        {
+            var postPayload = pp.ToXml(PostPayload.XmlEncoding.UTF_8);
+
+            Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, postPayload);
+
+            RunPostRequest(postPayload,
+              serviceResponse => // onComplete action:
+              ParseDBReturnResponse(serviceResponse),
+              (ex, description) => // onFailure action:
+              RaiseOnFailure(ex, description)
+            ); // end of RunPostRequest
+        } // end of PostAndReadDBReturn
+
         private void ParseDBReturnResponse(string serviceResponse)
         {
             try
